The colour row gives no sign that its colour has changed. A user can pick a new colour from the dialog or tick the transparency box, and nothing outside the control hears about it. The owning form has to read every row again to notice, so it cannot keep a live preview current or mark the template as modified. The row should raise a notification whenever the colour it reports changes, and it should carry both the old and the new colour. Setting the same colour again, or cancelling the dialog, should stay silent.

The control shows a colour in two pieces. `pb_Color.BackColor` holds the RGB, and `cb_Transparent` alone decides the alpha: 0 when checked, 255 otherwise. The `SelectedColor` getter puts the two together with `Color.FromArgb`. The setter writes the swatch and then checks or unchecks the box, depending on whether the incoming alpha is exactly 0. The only events the control declares are `AddClick` and `RemoveClick`, which re-raise the button clicks with the control as sender. Nothing is raised when the colour itself changes.

That matters because the colour can change in three ways: the dialog in `pb_Color_Click`, the user toggling the checkbox directly, and code assigning `SelectedColor`. None of these is observable. The form that hosts these rows only collects `SelectedColor` from each one in a loop when it needs the list. That works for saving, but nothing can react while the user edits, such as a preview, an enabled Apply button, or a dirty flag. The gap is in this control's own job: it owns the colour, so it should announce when the colour moves.

I want a single `SelectedColorChanged` event. It should report the colour as the getter would return it, before and after the change. The arguments should carry both values, so a subscriber does not need to keep its own copy of the previous colour to work out what changed. I'll add a small `SelectedColorChangedEventArgs` type next to the control with read-only `OldColor` and `NewColor`. I'll type the event as the generic `EventHandler<SelectedColorChangedEventArgs>`. Raising goes through a `protected virtual OnSelectedColorChanged`, in the usual WinForms pattern, so a derived control can hook in. The sender is `this`, matching how `AddClick` and `RemoveClick` already pass the control rather than the inner button.

Defining "changed" by what the getter returns, rather than by what was assigned, is deliberate. The setter does not round-trip partial alpha: a half-transparent colour unchecks the box and reads back fully opaque. If I raised on every assignment, subscribers would be told about changes they cannot see. For example, take a row whose swatch is opaque red, so `SelectedColor` reads (255, 255, 0, 0). Assigning (128, 255, 0, 0) today silently leaves the reading at (255, 255, 0, 0). With the new lines, the setter captures the previous reading (255, 255, 0, 0), applies the value, reads back (255, 255, 0, 0), and compares `ToArgb()` on both. They are equal, so nothing is raised. Assigning `Color.Blue` to the same row reads back (255, 0, 0, 255), the values differ, and one event fires with old (255, 255, 0, 0) and new (255, 0, 0, 255).

I compare with `ToArgb()` instead of `Color`'s equality operator. That operator also looks at the known-colour state and the name. The getter always builds a fresh `FromArgb` colour, so both sides would usually be plain ARGB values anyway. Still, comparing the packed integers states the intent exactly and does not depend on that detail.

The checkbox is the awkward part. A direct toggle by the user has to raise the event, so I'll wire `cb_Transparent.CheckedChanged` in `InitializeComponent`, next to the other checkbox setup. But the setter also writes `cb_Transparent.Checked`, and that would fire `CheckedChanged` in the middle of the assignment. The event would then be raised twice, or raised while the swatch and box are half updated. To avoid that, I'll add a private `suppressColorChanged` flag. The setter sets it around its two writes, in a try/finally so an exception from the `BackColor` assignment cannot leave it stuck. The checkbox handler returns early while the flag is set. The setter then reports the net change once, after both pieces are consistent.

While rewriting the setter, I'll fold the if/return on `value.A == 0` into a single assignment, `cb_Transparent.Checked = value.A == 0`. It behaves identically for every alpha: exactly 0 checks the box, and anything else unchecks it. It also reads more naturally inside the try block. I'll keep the existing comment about half-transparent colours reading back opaque, because it stays true, and add a short comment on why the comparison uses the read-back value.

In the checkbox handler, the new colour is simply `SelectedColor`. The old colour is the same swatch RGB with the alpha the box had before the toggle: 255 if it is now checked, 0 if it is now unchecked. A toggle always flips alpha between 0 and 255 and never touches the RGB, so the colour always differs and the handler can raise without comparing. For example, ticking the box on a red row raises old (255, 255, 0, 0) and new (0, 255, 0, 0). Unticking it again raises the reverse.

The dialog path needs no code of its own. `pb_Color_Click` already routes an OK result through the `SelectedColor` setter, so it inherits both the notification and the no-change filter. If the user presses OK without choosing a different colour, the read-back colour is identical and nothing fires. Any result other than OK never calls the setter. I'll extend that method's comment to say so, since whether the dialog can fire the event is the first thing a reader will wonder about there.

One edge case is the constructor. `BalloonColoring(string, Color, bool, bool)` chains to `this()` first, so `InitializeComponent` has already run and the checkbox handler is wired when `SelectedColor = color` executes. The setter will usually raise once here, because the swatch starts at the picture box's default back colour. There cannot be any subscribers yet, because the caller is still inside `new`, and `OnSelectedColorChanged` checks for a null delegate, so this is harmless. I'd rather keep that than add a special case for construction.

Callers see only additions. `SelectedColor` returns the same values for the same inputs. The setter still applies the same swatch and checkbox state. `AddClick`, `RemoveClick`, `EnableAdd` and `EnableRemove` are unchanged, and the form that builds these rows with the four-argument constructor and reads `SelectedColor` compiles and behaves as before. The header comment at the top of the file describes what the row offers, so I'll extend it with one sentence about the new notification to keep it accurate.

I considered a plain `EventHandler` with subscribers reading `SelectedColor` themselves. That would lose the old value, and a preview or undo step would have to track it per row. I also considered putting the event on the checkbox and the dialog separately. That would scatter the rule about what counts as a change, and it would miss assignments made from code. Hooking into the setter, plus the one path that bypasses it, keeps the rule in one place.

A test should pin down several things. Assigning a different opaque colour raises exactly once, with the expected old and new ARGB values. Reassigning the current colour raises nothing. Assigning a half-transparent version of the current opaque colour raises nothing. Assigning a colour with alpha 0 to an opaque row raises once with new alpha 0, not twice, which confirms the suppression flag holds during the setter's own checkbox write. Toggling `Checked` directly raises once with the alpha flipped and the RGB unchanged. The sender should be the control in every case.

@@ -1,7 +1,9 @@
 /*
  * A color-choice row: clicking the swatch opens a color dialog, a checkbox sets transparency, and
  * optional add and remove buttons re-raise their clicks as AddClick and RemoveClick. The swatch
- * keeps the RGB and the checkbox alone decides alpha.
+ * keeps the RGB and the checkbox alone decides alpha. SelectedColorChanged reports every change in
+ * the color the control reads back, from the dialog, the checkbox or code, with the old and new
+ * values.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 		private Button btn_Add;
 		private Button btn_Remove;
 		private CheckBox cb_Transparent;
+		// Set while the SelectedColor setter writes the swatch and checkbox, so the checkbox
+		// handler stays quiet and the setter reports the net change once.
+		private bool suppressColorChanged;
 
 		public Color SelectedColor
 		{
@@ -28,16 +33,26 @@
 			}
 			set
 			{
-				pb_Color.BackColor = value;
-				// Only an alpha of exactly 0 checks the box, so a half-transparent color unchecks
-				// it and then reads back fully opaque.
-				if (value.A == 0)
+				Color previous = SelectedColor;
+				suppressColorChanged = true;
+				try
 				{
-					cb_Transparent.Checked = true;
-					return;
+					pb_Color.BackColor = value;
+					// Only an alpha of exactly 0 checks the box, so a half-transparent color unchecks
+					// it and then reads back fully opaque.
+					cb_Transparent.Checked = value.A == 0;
 				}
-					
-				cb_Transparent.Checked = false;
+				finally
+				{
+					suppressColorChanged = false;
+				}
+				Color current = SelectedColor;
+				// Only a change in what the getter reports counts, so re-setting the same color or
+				// one that differs only in partial alpha raises nothing.
+				if (current.ToArgb() != previous.ToArgb())
+				{
+					OnSelectedColorChanged(new SelectedColorChangedEventArgs(previous, current));
+				}
 			}
 				
 			
@@ -46,6 +61,10 @@
 		public event EventHandler AddClick;
 		
 		public event EventHandler RemoveClick;
+
+		// Raised when the color read back through SelectedColor changes, whether from the
+		// dialog, the checkbox or code; the sender is this control.
+		public event EventHandler<SelectedColorChangedEventArgs> SelectedColorChanged;
 
 		public BalloonColoring()
 		{
@@ -76,6 +95,28 @@
 				RemoveClick(this, e);
 			}
 		}
+
+		protected virtual void OnSelectedColorChanged(SelectedColorChangedEventArgs e)
+		{
+			if (SelectedColorChanged != null)
+			{
+				SelectedColorChanged(this, e);
+			}
+		}
+
+		private void cb_Transparent_CheckedChanged(object sender, EventArgs e)
+		{
+			// The setter updates the box itself and reports the change once on its own.
+			if (suppressColorChanged)
+			{
+				return;
+			}
+			// Toggling only flips alpha between 0 and 255 over the same RGB, so the color always
+			// changes.
+			Color current = SelectedColor;
+			Color previous = Color.FromArgb(cb_Transparent.Checked ? 255 : 0, pb_Color.BackColor);
+			OnSelectedColorChanged(new SelectedColorChangedEventArgs(previous, current));
+		}
 		
 		public bool EnableRemove
 		{
@@ -105,7 +146,7 @@
 		{
 			var ccDlg = new ColorDlg();
 			// The dialog opens on the current color, and any result other than OK leaves it
-			// unchanged.
+			// unchanged and raises nothing; an OK on the same color raises nothing either.
 			if (ccDlg.ShowDlg(SelectedColor) == DialogResult.OK)
 			{
 				SelectedColor = ccDlg.SelectedColor;
@@ -164,6 +205,7 @@
 			cb_Transparent.TabIndex = 4;
 			cb_Transparent.Text = NativeInterop.NativeHelpers.DecryptConfigString(10804);
 			cb_Transparent.UseVisualStyleBackColor = true;
+			cb_Transparent.CheckedChanged += new EventHandler(cb_Transparent_CheckedChanged);
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(cb_Transparent);
@@ -179,4 +221,32 @@
 			PerformLayout();
 		}
 	}
+
+	public class SelectedColorChangedEventArgs : EventArgs
+	{
+		private readonly Color oldColor;
+		private readonly Color newColor;
+
+		public SelectedColorChangedEventArgs(Color oldColor, Color newColor)
+		{
+			this.oldColor = oldColor;
+			this.newColor = newColor;
+		}
+
+		public Color OldColor
+		{
+			get
+			{
+				return oldColor;
+			}
+		}
+
+		public Color NewColor
+		{
+			get
+			{
+				return newColor;
+			}
+		}
+	}
 }
